When a stored communication type id for a temperature source is neither 100 nor 200, parsing it gives back a blank value: Id 0 and no resource name. Callers can only recognise it by comparing the Id with a bare 0, and there is nothing to display for it. The sibling types already have a proper unknown case; this one should too. Code should be able to ask a value directly whether it is unknown, and a failed parse should carry the resource name "Unknown". Its Id must stay 0, Automatic and Manual must parse as they do now, and the list of types must still offer only those two.

The type describes two ways of communicating with a temperature source, with ids 100 and 200. Its header comment says outright that, unlike the sibling types, it has no unknown id or instance. That is a gap rather than a design choice I can find a reason for, because Parse already has to deal with ids that match neither entry and produces something for them anyway.

What it produces comes from FirstOrDefault over the list of both instances. For a struct, no match means the default value, so Id is 0 and ResxName is null. The comment on Parse concedes that the result can only be recognised by its Id of 0. So an unknown state exists in practice, but it has no name, no text, and no way to test for it except a literal that means nothing at the call site.

This matters because CalibrationTaskDataBase exposes a TempCommType property of this type. It probably fills that property from a saved id, though I still have to check that. If so, a record with a missing or unexpected id ends up holding the blank value, and any screen or report that looks up text by ResxName gets null where it expects a key.

I want the unknown state to be a proper member of the type: an UNKNOWN id constant, an Unknown instance with the resource name "Unknown", and an IsUnknown property. The important decision is the id. The constants step by 100, so 0 fits in front of AUTO without disturbing the sequence, and it is also the Id that a failed parse yields today. Any caller already comparing with 0 keeps working. A value such as -1 would break those callers and would also leave a never-assigned struct looking like neither a known nor an unknown type.

IsUnknown compares Id with UNKNOWN and does not look at ResxName. A struct field nobody has set has Id 0 and a null ResxName, and it ought to count as unknown just as a failed parse does. Checking the name would split those two cases. The limit of this is that Id has a public setter, so somebody can still build a value with Id 300 by hand, and IsUnknown is false for it. I accept that: the property reports the unknown id, and turning arbitrary numbers into valid types is what Parse is for.

For Parse itself I filter the list by id, supply the Unknown instance through DefaultIfEmpty and take the first element. That keeps the lookup driven by the same list and stays within the LINQ import the file already has. Adding Unknown to the list and searching for it afterwards would also work, but GetTypeList is public and probably feeds selection controls, where an operator should not be offered an unknown mode. So the list keeps its two entries in the same order, and its comment now says why the third instance is left out.

Two inputs show the difference. Parse(200) finds the Manual instance under the present lines, with Id 200 and ResxName "Manual", and it finds the same one under the new lines because the filter leaves exactly that element. Parse(150) matches nothing: today it returns Id 0 with a null ResxName, and afterwards it returns Id 0 with ResxName "Unknown" and IsUnknown true. Parse(0) follows the same path as 150, since 0 is not in the list, and it also comes back as Unknown.

The one result an existing caller can notice is therefore the name of a failed parse, which goes from null to "Unknown". Code that tests ResxName for null to spot a bad id would stop spotting it, so I need to search for that, although testing the Id is the more likely habit. I also have to confirm that the resource files hold an entry under the key "Unknown"; the sibling types probably use one already, but the exact key is worth verifying.

IsUnknown is a public readable property on a struct that might be serialised somewhere. A serialiser that writes every readable property would include it. The task data probably saves only the integer id, in which case nothing changes on disk, but I will check that before relying on it. The Unknown instance is static, so it raises no such question.

A test should pin down that ids 100 and 200 still parse to Auto and Manual with IsUnknown false, and that 0, 150 and a negative id all give Id 0, the name "Unknown" and IsUnknown true. It should also assert that a default struct reports IsUnknown true even though its ResxName is null, and that GetTypeList returns exactly two entries, Auto then Manual. The last one guards against someone later adding the unknown instance to the list for symmetry. The comments that describe the missing unknown case become false with this change, so they have to be rewritten along with it.

@@ -1,7 +1,7 @@
 /*
  * Defines the two ways of communicating with a temperature source, Auto and Manual, as struct
- * instances with integer ids and ResxNames; unlike the sibling types, it has no Unknown id or
- * instance.
+ * instances with integer ids and ResxNames. As in the sibling types, there is also an Unknown
+ * instance; it stands for an id that is neither of the two and is not offered in the type list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,12 +11,19 @@
     public struct TemperatureSourceCommType
     {
         #region 类型Id定义 - 每次递加100
+        /// <summary>
+        /// Equals the Id of a default struct, so a value that was never assigned is unknown too.
+        /// </summary>
+        public const int UNKNOWN = 0;
+
         public const int AUTO = 100;
 
         public const int MANUAL = 200;
         #endregion
 
         #region 类型实例
+        private static TemperatureSourceCommType _Unknown;
+
         private static TemperatureSourceCommType _Auto;
 
         private static TemperatureSourceCommType _Manual;
@@ -24,6 +31,7 @@
 
         static TemperatureSourceCommType()
         {
+            _Unknown = new TemperatureSourceCommType(UNKNOWN, "Unknown");
             _Auto = new TemperatureSourceCommType(AUTO, "Automatic");
             _Manual = new TemperatureSourceCommType(MANUAL, "Manual");
         }
@@ -40,6 +48,20 @@
 
         public string ResxName { get; set; }
 
+        /// <summary>
+        /// True when the Id is UNKNOWN: for the result of parsing an unrecognised id, and for a
+        /// default struct, whose ResxName is null.
+        /// </summary>
+        public bool IsUnknown
+        {
+            get { return this.Id == UNKNOWN; }
+        }
+
+        /// <summary>
+        /// The value Parse returns for an id that is neither AUTO nor MANUAL.
+        /// </summary>
+        public static TemperatureSourceCommType Unknown => _Unknown;
+
         public static TemperatureSourceCommType Auto => _Auto;
 
         public static TemperatureSourceCommType Manual => _Manual;
@@ -47,7 +69,8 @@
         #endregion
 
         /// <summary>
-        /// Builds a fresh list of both instances on each call; Parse searches this list.
+        /// Builds a fresh list of Auto and Manual on each call; Parse searches this list.
+        /// Unknown is left out, because it is not a way of communicating that can be chosen.
         /// </summary>
         public static List<TemperatureSourceCommType> GetTypeList()
         {
@@ -107,15 +130,17 @@
         #endregion
 
         /// <summary>
-        /// An id other than 100 or 200 returns the default struct, with Id 0 and a null ResxName.
-        /// It equals neither Auto nor Manual, and with no IsUnknown here it can only be recognised
-        /// by its Id of 0.
+        /// An id other than 100 or 200 returns Unknown, with Id 0 and the ResxName "Unknown".
+        /// It equals neither Auto nor Manual, and IsUnknown is true for it.
         /// </summary>
         public static TemperatureSourceCommType Parse(int id)
         {
 
             var typeList = GetTypeList();
-            return typeList.FirstOrDefault(t => t.Id == id);
+            return typeList
+                .Where(t => t.Id == id)
+                .DefaultIfEmpty(_Unknown)
+                .First();
         }
     }
 }
